The rule that a zero-width column is hidden, so its divider must not react, is written out twice in EntityList_ListView: once for header drags and once for the cursor and double-click handling. The plumbing around it is also heavier than it needs to be. The hit test manages unmanaged memory by hand, the extended styles are set through a hand-built message, two header messages repeat the same check, and one message base is declared under two names. Please simplify this so that the rule lives in one place, with no change in behaviour for users or callers.

The control has one central rule: a column whose Width is 0 counts as hidden, and the user must not be able to bring it back through its header divider. Three interactions enforce that rule, namely the begin-track notification, the cursor message and the double-click message. The present code gets them right, but it states the rule in two separate expressions and surrounds them with more interop code than the job requires. My aim is to make the rule easy to find and the rest short, without altering what happens on screen.

The first statement of the rule sits in the begin-track case, which fetches a ColumnHeader from Columns with header.iItem and compares its Width with 0. The second sits at the end of OnColumnDividerOfHiddenColumn, which indexes parentControl.Columns with the item from the hit test and makes the same comparison. If someone later changes what hidden means, for example to a flag on the column, they have to find both. Missing one would give a divider that refuses the drag but still shows the sizing cursor, or the reverse.

I therefore put the comparison into a private static method, IsHiddenColumn, on the list view class. It takes a ListView and an index. It is static because the nested HeaderControl holds its list view in parentControl and has no implicit reference to an outer instance, so passing the control explicitly suits both places. The alternative is to type parentControl as EntityList_ListView and call an instance method, but that ties the nested class more closely to its owner for no benefit.

The hit test is the heaviest part. OnColumnDividerOfHiddenColumn allocates a block with Marshal.AllocHGlobal, copies the HDHITTESTINFO into it, sends HDM_HITTEST with the pointer, copies the structure back and frees the block. None of this is specific to the header; it is what the P/Invoke marshaller does for a parameter passed by ref. The free is also not in a finally block, so an exception between the allocation and the free would leak the memory.

I considered keeping the manual allocation and only wrapping it in try and finally, but that makes the method longer to protect a block it does not need. A second SendMessage overload whose last parameter is ref HDHITTESTINFO removes the allocation altogether. The header still receives a pointer to the same structure and fills in its fields, and the managed variable holds the answer when the call returns. The existing overload with an IntPtr last parameter stays for the other messages, and the two cannot be confused, because a ref argument only matches the new one.

The layout the native side sees should not change. The code already marshals HDHITTESTINFO with StructureToPtr and PtrToStructure, so the structure is known to be marshallable, and a ref parameter applies the same layout rules. I leave the structure itself alone. Its point field is still filled from Cursor.Position, converted by parentControl.PointToClient. That point is relative to the list view and not to the header window, which may deserve a separate look, but correcting it would change behaviour and does not belong in this work.

The method also takes a whole Message only to read its HWnd. Inside a NativeWindow that handles its own messages, the window in question is the one it is attached to, so Handle gives the same value and the parameter can go. The name OnColumnDividerOfHiddenColumn stays, because it still describes the question being asked. Its summary has to be rewritten, however, since it talks about copying to unmanaged memory and freeing it, and that will no longer be true.

In HeaderControl.WndProc, the cases for WM_SETCURSOR and WM_LBUTTONDBLCLK have identical bodies: ask whether the cursor is over a hidden column's divider, and return if it is. I replace the switch with one condition that covers both messages. The message test must come first, because && then skips the hit test for every other message, just as the switch does today. Without that order, each message sent to the header would trigger a further HDM_HITTEST to the same window, which would recurse.

Setting the extended styles has a similar detour. InitializeIconDisplay fills a Message field by field and passes it to this.WndProc, although the class already imports SendMessage. Sending LVM_SETEXTENDEDLISTVIEWSTYLE to Handle reaches the same window procedure by the ordinary route, with the same WParam of 0 and the same combination of LVS_EX_SUBITEMIMAGES, LVS_EX_TRACKSELECT and LVS_EX_FULLROWSELECT. The mask of 0 matters, because it makes the value replace the whole style set, so I keep it exactly. The old code ignores the message's Result, and the new code ignores the return value in the same way.

The constants contain a smaller duplicate. LVM_FIRST and LVW_FIRST are both 0x1000, and only the two extended style messages are built on the second name. Basing them on LVM_FIRST leaves LVM_GETEXTENDEDLISTVIEWSTYLE at 0x1000 + 55 and LVM_SETEXTENDEDLISTVIEWSTYLE at 0x1000 + 54, so their values do not move. These constants are private, so no other class can depend on the name that disappears.

As a worked example, suppose the cursor is over a divider, the hit test returns flags equal to HHT_ONDIVOPEN and iItem equal to 2, and column 2 has Width 0. Today the nested if statements set result to true, and WndProc returns without calling the base class. With the new code, onDivider is true, IsHiddenColumn( parentControl, 2 ) is true, and WndProc returns at the same point. If column 2 has Width 80 instead, both versions answer false and the message goes on to base.WndProc.

The edge case to protect is a cursor that is not on any divider. The present code then never touches Columns, which is important because the item index may not refer to a column at all. The new return expression joins onDivider and IsHiddenColumn with &&, so the index is still used only after a divider hit. The flags are also still compared for equality with HHT_ONDIVIDER and HHT_ONDIVOPEN. I do not turn that into a bit test, since it could accept combinations that are rejected today.

Nothing changes for callers. EntityListControl creates the list view with its parameterless constructor, and TrussSyncControl subscribes to RightClickColumnHeader; I touch neither the construction nor that event. Everything I introduce is private. In the begin-track case, the index still goes straight to Columns, so an invalid index would fail just as it does now, and a zero-width column still gets a nonzero Result and an early return.

A test would need a real window handle, so it probably has to create the control on a form. It should pin down that begin-track on a column of Width 0 returns a nonzero Result, while a column of Width 80 goes through to the base class. It should also read the extended styles back after creation and find the three expected ones. The cursor and double-click behaviour depends on the actual cursor position, so a manual check over a hidden and a visible divider is the practical way to confirm it.

@@ -49,15 +49,19 @@
         /// </summary>
         private void InitializeIconDisplay()
         {
-            Message message = new Message();
-
-            message.HWnd = Handle;
-            message.Msg = LVM_SETEXTENDEDLISTVIEWSTYLE;
-            message.LParam = (IntPtr)( LVS_EX_SUBITEMIMAGES | LVS_EX_TRACKSELECT | LVS_EX_FULLROWSELECT );
-            message.WParam = (IntPtr) 0;
-			
-            this.WndProc( ref message );
+            int styles = LVS_EX_SUBITEMIMAGES | LVS_EX_TRACKSELECT | LVS_EX_FULLROWSELECT;
+
+            SendMessage( Handle, LVM_SETEXTENDEDLISTVIEWSTYLE, (IntPtr)0, (IntPtr)styles );
         }
+
+		/// <summary>
+		/// A column is hidden when its Width is 0. The begin-track handling and HeaderControl both
+		/// ask here, so they always refuse the same columns.
+		/// </summary>
+		private static bool IsHiddenColumn( ListView listView, int index )
+		{
+			return listView.Columns[index].Width == 0;
+		}
 
 		protected override void WndProc( ref System.Windows.Forms.Message m )
 		{
@@ -72,10 +76,9 @@
 					case HDN_BEGINTRACKW:
 					case HDN_BEGINTRACKA:
 						NMHEADER header = (NMHEADER)m.GetLParam( typeof( NMHEADER ) );
-						ColumnHeader col = Columns[header.iItem];
 						// A nonzero Result cancels the drag, and returning skips base processing,
 						// so a zero-width column cannot be widened by dragging.
-						if( col.Width == 0 )
+						if( IsHiddenColumn( this, header.iItem ) )
 						{
 							m.Result = (IntPtr)Convert.ToInt32( true );
 							return;
@@ -112,60 +115,31 @@
 
 			protected override void WndProc(ref System.Windows.Forms.Message m)
 			{
-				switch (m.Msg)
-				{
-					// Swallowing this over a hidden column's divider keeps the sizing cursor from
-					// appearing; swallowing the double-click below stops the header auto-sizing
-					// that column.
-					case WM_SETCURSOR :
-						
-						if( OnColumnDividerOfHiddenColumn( m ) )
-							return;
-
-						break;
-
-					case WM_LBUTTONDBLCLK :
-
-						if( OnColumnDividerOfHiddenColumn( m ) )
-							return;
-
-						break;
-
-				}
+				// Swallowing WM_SETCURSOR over a hidden column's divider keeps the sizing cursor
+				// from appearing; swallowing the double-click stops the header auto-sizing that
+				// column. The message is tested first, so other messages cause no hit test.
+				bool dividerMessage = m.Msg == WM_SETCURSOR || m.Msg == WM_LBUTTONDBLCLK;
+				if( dividerMessage && OnColumnDividerOfHiddenColumn() )
+					return;
+
 				base.WndProc(ref m);
 			}
 
 			/// <summary>
-			/// Copies an HDHITTESTINFO with the cursor point to unmanaged memory, lets HDM_HITTEST
-			/// fill in flags and item index, then copies it back and frees the memory. Returns true
+			/// Lets HDM_HITTEST fill in flags and item index for the cursor point. Returns true
 			/// only when the point is on a divider, or on the divider of a zero-width item
-			/// (HHT_ONDIVOPEN), and that column's Width is 0.
+			/// (HHT_ONDIVOPEN), and that column is hidden.
 			/// </summary>
-			private bool OnColumnDividerOfHiddenColumn( System.Windows.Forms.Message m )
-			{
-				bool result = false;
-				
-				Point pt = parentControl.PointToClient( Cursor.Position );
-				
+			private bool OnColumnDividerOfHiddenColumn()
+			{
 				HDHITTESTINFO hti = new HDHITTESTINFO();
-				hti.pt = pt;					
-						
-				IntPtr pHTI = Marshal.AllocHGlobal( Marshal.SizeOf( hti ) );	
-				Marshal.StructureToPtr( hti, pHTI, true );
-						
-				SendMessage( m.HWnd, HDM_HITTEST, (IntPtr)0, pHTI );
-							
-				hti = (HDHITTESTINFO)Marshal.PtrToStructure( pHTI, typeof( HDHITTESTINFO ) );
-				Marshal.FreeHGlobal( pHTI );
-				
-				if( hti.flags == HHT_ONDIVIDER || hti.flags == HHT_ONDIVOPEN )
-				{
-					int index = hti.iItem;
-					if( parentControl.Columns[index].Width == 0 )
-						result = true;
-				}
-				
-				return result;
+				hti.pt = parentControl.PointToClient( Cursor.Position );
+
+				SendMessage( Handle, HDM_HITTEST, (IntPtr)0, ref hti );
+
+				// iItem is only used as a column index after a divider hit.
+				bool onDivider = hti.flags == HHT_ONDIVIDER || hti.flags == HHT_ONDIVOPEN;
+				return onDivider && IsHiddenColumn( parentControl, hti.iItem );
 			}
 		}
 
@@ -175,6 +149,10 @@
         [DllImport("User32.dll")]
         private static extern int SendMessage(IntPtr hWnd, int uMsg, IntPtr wParam, IntPtr lParam);
 
+        /// <summary>Sends a hit test message whose LParam points to a structure the window fills in</summary>
+        [DllImport("User32.dll")]
+        private static extern int SendMessage(IntPtr hWnd, int uMsg, IntPtr wParam, ref HDHITTESTINFO lParam);
+
         private const int WM_NOTIFY = 0x004E;
 		private const int WM_SETCURSOR = 0x0020;
 		private const int WM_LBUTTONDBLCLK = 0x0203;
@@ -182,9 +160,8 @@
 		private const int LVM_FIRST = 0x1000;
 		private const int LVM_GETHEADER = (LVM_FIRST + 31);
 
-        private const int LVW_FIRST = 0x1000;
-        private const int LVM_GETEXTENDEDLISTVIEWSTYLE = (LVW_FIRST + 55);
-        private const int LVM_SETEXTENDEDLISTVIEWSTYLE = (LVW_FIRST + 54);
+        private const int LVM_GETEXTENDEDLISTVIEWSTYLE = (LVM_FIRST + 55);
+        private const int LVM_SETEXTENDEDLISTVIEWSTYLE = (LVM_FIRST + 54);
 
         private const int LVS_EX_GRIDLINES = 0x00000001;
         private const int LVS_EX_SUBITEMIMAGES = 0x00000002;
